The Excel tests repeat the same plumbing in several places. Three places call a control's protected event handler by reflection, and the click and mouse helpers each work out the same point just inside a list cell. Both formula-audit tests and the pane-following test select a cell, open the audit pane, dig out its tree and formula text, and find a node under the root, each written out by hand. The tests should share this setup, so a change to how the pane is reached is made once. Every check must stay as strict as it is today.

Two helpers and one test each spell out the same low-level steps. `Click` builds a `MouseEventArgs` from a sub-item's bounds plus 2 pixels and invokes `OnMouseClick` through `typeof(Control).GetMethod(..., BindingFlags.NonPublic | BindingFlags.Instance)`. `Mouse` recomputes the same bounds and builds an identical `MouseEventArgs`. It computes the screen point from its own copy of the `+ 2` arithmetic, then invokes `OnMouseDown` and `OnMouseUp` through the same reflection call. The file-analyser search test removes a filter chip with a third copy of that call, this time for `OnClick` on the chip's `_delete` label.

The root cause is that there is no named step for "raise this protected handler" and none for "the point just inside this cell". Every caller reaches for reflection directly. If the binding flags or the offset ever need to change, for example because the hit should land deeper in the cell, three places must agree by hand. The `Click` doc comment explains the 2-pixel offset, but `Mouse` repeats the offset silently.

The formula-audit setup has the same problem at a higher level. `FormulaAuditShowsTreeDrillsAndActivates` and `FormulaAuditRowClickSelectsCellAndDrillButtonKeepsIt` both select D1, press "Show Formula Audit", fetch the pane through `Pane<FormulaAuditPane>`, and pull `FormulaTree` out with `Field<TreeListView>`. Both then find C1 with the long expression `((IEnumerable<FormulaTreeNode>)tree.Roots).Single().First(n => n.DisplayText == "C1")`. Reading the formula box is written as `Field<RichTextBox>(pane, "FormulaText").Text` in both tests and again in `OpenPanesFollowSelectionAndSheet`.

I plan three small reflection-level helpers. `Raise(Control, string, EventArgs)` wraps the `GetMethod(...).Invoke` call. `At(list, model, column)` returns the left-button `MouseEventArgs` 2 pixels inside the cell. `Click` then becomes a one-line call to `Raise(list, "OnMouseClick", At(...))`.

`Mouse` takes the same event args. It sets `Cursor.Position` from `list.PointToScreen(e.Location)`, which is exactly `bounds.X + 2, bounds.Y + 2`. It raises down and up on the item control through `Raise`, then still calls `Application.DoEvents()`.

The `item_control` lookup stays as it is. It reads a private field declared on `ListView`, and `Field<T>` uses `o.GetType()`, which for an `ObjectListView` or `TreeListView` would not find a private field of the base class. Folding that lookup into `Field` would break it, so I leave it alone.

At the test level I add `Audit(addin, app, cell)`. It selects the cell, asserts that pressing "Show Formula Audit" shows no message, and returns the pane together with its tree. I also add `Node(tree, text)` for a precedent under the single root, and `Formula(pane)` for the formula box text. I considered folding `Open()` into `Audit` too, but `FormulaAuditRefusesSelection` opens a modified book and expects a message. The other callers also need `ws` for their own ranges, so taking the add-in and app as arguments keeps `Audit` usable wherever the pane is opened on an already-open book.

Putting `Assert.Empty` inside `Audit` matters for the direction of the checks. The first audit test already asserts that the press gives no message, so it loses nothing. The row-click test and the pane-following test currently ignore what `Press` returns. Going through `Audit`, they now also require that no message box appears on D1. That only tightens them. The first test already shows that D1 on this book opens without a message, so the added check holds for the same input.

Take the drill click in the first test as a worked example. Today `Click(tree, c1, 3)` reads `SubItems[3].Bounds`; if that is, say, X = 300, Y = 20, it raises `OnMouseClick` at (302, 22). With the helpers, `At` reads the same bounds and yields the same (302, 22), and `Raise` invokes the same `OnMouseClick` on the same list. The rows afterwards are unchanged: "C1||$C$1|Drill up|50" followed by "SUM(...)||||5" and "Rate||'Sheet2'!$A$1||10".

For `Mouse(tree, c1, 1)` in the row-click test, the pointer moves to the screen point of the cell plus 2 pixels as before. Down and up reach the item control with identical arguments, so the selection still ends on "Sheet1!$C$1", and `Formula(pane)` still reads "=SUM(A1:B1)*Rate".

In `OpenPanesFollowSelectionAndSheet` I keep the pane returned by `Audit` as `audit` instead of fetching it again after selecting C1. It is the control for the same active window, so the formula read after the selection change is the same text. The later local `pane` for the link highlight pane keeps its name without a clash.

Nothing outside these tests is affected. The helpers are private to the class, `Click`, `Mouse`, `Field`, `Rows`, `Selected` and `Press` keep their signatures, and every expected value in the assertions stays character for character. The comments on the refactored helpers are adjusted so they still describe what happens: the offset explanation moves to `At`, and `Mouse` keeps its note about letting queued handlers run.

@@ -65,26 +65,36 @@
             list.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToList();
 
         /// <summary>
-        /// Raises MouseClick directly without moving the pointer. The point is 2 pixels inside the
-        /// cell so the hit falls on that column.
-        /// </summary>
-        private static void Click(ObjectListView list, object model, int column)
+        /// Calls a control's protected On... handler by reflection, as the control itself would
+        /// when the event happens.
+        /// </summary>
+        private static void Raise(Control control, string handler, EventArgs e) =>
+            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+
+        /// <summary>
+        /// A left click in the list's coordinates, 2 pixels inside the model's cell in the given
+        /// column so the hit falls on that column.
+        /// </summary>
+        private static MouseEventArgs At(ObjectListView list, object model, int column)
         {
             var bounds = list.ModelToItem(model).SubItems[column].Bounds;
-            typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, bounds.X + 2, bounds.Y + 2, 0) });
-        }
+            return new MouseEventArgs(MouseButtons.Left, 1, bounds.X + 2, bounds.Y + 2, 0);
+        }
+
+        /// <summary>
+        /// Raises MouseClick directly without moving the pointer.
+        /// </summary>
+        private static void Click(ObjectListView list, object model, int column) => Raise(list, "OnMouseClick", At(list, model, column));
 
         /// <summary>Presses and releases the mouse on a cell of the list the way mono's ListView takes it: through its item control,
         /// which reads the pointer's position.</summary>
         private static void Mouse(ObjectListView list, object model, int column)
         {
             var items = (Control)typeof(ListView).GetField("item_control", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
-            var bounds = list.ModelToItem(model).SubItems[column].Bounds;
-            Cursor.Position = list.PointToScreen(new System.Drawing.Point(bounds.X + 2, bounds.Y + 2));
-            var e = new MouseEventArgs(MouseButtons.Left, 1, bounds.X + 2, bounds.Y + 2, 0);
+            var e = At(list, model, column);
+            Cursor.Position = list.PointToScreen(e.Location);
             foreach (var on in new[] { "OnMouseDown", "OnMouseUp" })
-                typeof(Control).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(items, new object[] { e });
+                Raise(items, on, e);
             // Lets queued handlers run before the caller asserts.
             Application.DoEvents();
         }
@@ -100,21 +110,36 @@
         /// </summary>
         private static List<string> Press(ThisAddIn addin, string button) => Dialogs.Answer(() => TestHost.Button(addin, button).StandInClick());
 
+        /// <summary>
+        /// Selects the cell and opens the Formula Audit pane on it, which must show no message.
+        /// Returns the pane and its tree.
+        /// </summary>
+        private static (FormulaAuditPane pane, TreeListView tree) Audit(ThisAddIn addin, XL.Application app, XL.Range cell)
+        {
+            app.StandInSelect(cell);
+            Assert.Empty(Press(addin, "Show Formula Audit"));
+            var pane = Pane<FormulaAuditPane>(addin.FormulaAuditPane, app);
+            return (pane, Field<TreeListView>(pane, "FormulaTree"));
+        }
+
+        /// <summary>The node with the given display text under the tree's single root.</summary>
+        private static FormulaTreeNode Node(TreeListView tree, string text) =>
+            ((IEnumerable<FormulaTreeNode>)tree.Roots).Single().First(n => n.DisplayText == text);
+
+        /// <summary>The formula the audit pane shows.</summary>
+        private static string Formula(FormulaAuditPane pane) => Field<RichTextBox>(pane, "FormulaText").Text;
+
         [Fact]
         public void FormulaAuditShowsTreeDrillsAndActivates()
         {
             var (addin, app, wb, ws) = Open();
-            app.StandInSelect(ws.Range["D1"]);
-            Assert.Empty(Press(addin, "Show Formula Audit"));
-
-            var pane = Pane<FormulaAuditPane>(addin.FormulaAuditPane, app);
-            var tree = Field<TreeListView>(pane, "FormulaTree");
-            Assert.Equal("=C1+Sheet2!A2", Field<RichTextBox>(pane, "FormulaText").Text);
+            var (pane, tree) = Audit(addin, app, ws.Range["D1"]);
+            Assert.Equal("=C1+Sheet2!A2", Formula(pane));
             // Values D1 = 70, C1 = 50 and Sheet2!A2 = 20. Only precedents that hold formulas offer
             // "Drill down".
             Assert.Equal(new[] { "$D$1||$D$1||70", "C1||$C$1|Drill down|50", "Sheet2!A2||'Sheet2'!$A$2|Drill down|20" }, Rows(tree));
 
-            var c1 = ((IEnumerable<FormulaTreeNode>)tree.Roots).Single().First(n => n.DisplayText == "C1");
+            var c1 = Node(tree, "C1");
             Click(tree, c1, 3);
             // Drilling C1 shows SUM(A1:B1) = 5 and Rate = 10 under it, and its button turns into
             // "Drill up".
@@ -137,11 +162,8 @@
         public void FormulaAuditRowClickSelectsCellAndDrillButtonKeepsIt()
         {
             var (addin, app, wb, ws) = Open();
-            app.StandInSelect(ws.Range["D1"]);
-            Press(addin, "Show Formula Audit");
-            var pane = Pane<FormulaAuditPane>(addin.FormulaAuditPane, app);
-            var tree = Field<TreeListView>(pane, "FormulaTree");
-            var c1 = ((IEnumerable<FormulaTreeNode>)tree.Roots).Single().First(n => n.DisplayText == "C1");
+            var (pane, tree) = Audit(addin, app, ws.Range["D1"]);
+            var c1 = Node(tree, "C1");
 
             Mouse(tree, c1, 3);
             // Pressing on the drill column (3) expands C1 but leaves the selection on D1.
@@ -152,7 +174,7 @@
             // Pressing on column 1 selects C1, and the pane follows the selection, so C1 becomes
             // the root.
             Mouse(tree, c1, 1);
-            Assert.Equal(("Sheet1!$C$1", "=SUM(A1:B1)*Rate", "$C$1||$C$1||50"), (Selected(app), Field<RichTextBox>(pane, "FormulaText").Text, Rows(tree)[0]));
+            Assert.Equal(("Sheet1!$C$1", "=SUM(A1:B1)*Rate", "$C$1||$C$1||50"), (Selected(app), Formula(pane), Rows(tree)[0]));
         }
 
         [Theory]
@@ -375,7 +397,7 @@
             // the user removes the Visible/Hidden filter with its delete label
             var chip = Field<FlowLayoutPanel>(pane, "ActiveFilters").Controls.OfType<FilterItem>().Single(f => f.PropertyName == nameof(NameNode.IsVisible));
             // OnClick is raised on the chip's private _delete label, as a user's click would.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Field<Label>(chip, "_delete"), new object[] { EventArgs.Empty });
+            Raise(Field<Label>(chip, "_delete"), "OnClick", EventArgs.Empty);
             Assert.Equal(new[] { "Rate", "Broken", "Secret" }, Shown());
         }
 
@@ -509,11 +531,10 @@
         public void OpenPanesFollowSelectionAndSheet()
         {
             var (addin, app, wb, ws) = Open();
-            app.StandInSelect(ws.Range["D1"]);
-            Press(addin, "Show Formula Audit");
+            var audit = Audit(addin, app, ws.Range["D1"]).pane;
             // The open audit pane follows the new selection without another press.
             app.StandInSelect(ws.Range["C1"]);
-            Assert.Equal("=SUM(A1:B1)*Rate", Field<RichTextBox>(Pane<FormulaAuditPane>(addin.FormulaAuditPane, app), "FormulaText").Text);
+            Assert.Equal("=SUM(A1:B1)*Rate", Formula(audit));
 
             Press(addin, "Highlight Exports");
             var pane = Pane<LinkHighlightPane>(addin.LinkHighlightPane, app);
